On a fresh install the first request for the device id usually returns the text "Not able to get InstanceId", because Firebase has not answered yet. The real id arrives moments later and is saved, but the app is never told, so it keeps the placeholder until something happens to ask again. Shared code should be able to subscribe to a MessagingCenter message named "DeviceIdRefresh", with a string sender and the id as its string argument, sent once a newly delivered id has been saved. Overlapping requests should not normally repeat the announcement. What the id request returns must stay as it is.

GetDeviceId is synchronous, while the Firebase installation id comes from a task that finishes later. When storage gives nothing, the method attaches a completion listener to FirebaseInstallations.Instance.GetId() and goes on without waiting. The listener puts the result in the local deviceId and, if it is not empty, passes it to SaveDeviceIdToStorage. By then the caller has normally left with "Not able to get InstanceId". The comment above the request admits this: the saved id serves later calls. Nothing tells the app that a later call is now worth making.

The gap is therefore in delivery, not in obtaining the id. A caller that asks once at startup and uses the answer for the whole session works with the placeholder, although the right value sits in storage shortly afterwards. The only remedy today is to poll GetDeviceId, and until the id has been saved every poll starts another Firebase request.

One alternative is to block until Firebase answers. I reject it because Play services runs completion listeners on the main thread by default, so a caller waiting on that thread would hold up the very callback it needs. Changing the return type or adding a callback parameter would touch the interface and its callers. A MessagingCenter message leaves the signature alone and fits the class, which already uses PushTokenRefresh for the push token. I give the new message the same shape, Send<string, string>, so shared code can subscribe without referring to an Android type.

Order matters inside the listener. At present the save is started and its task is dropped. If I announced the id right beside that call, a subscriber that reacts by calling GetDeviceId could read storage before the write is finished and get the placeholder again. So SaveAndAnnounceDeviceId awaits the save first and sends afterwards. The listener lambda becomes async and awaits this helper, so an exception thrown by a subscriber surfaces instead of vanishing in a task nobody observes. OnCompleteListener takes a lambda that returns no value, so the async form should convert to the same delegate type.

Take empty storage and a Firebase id of "abc123". Under the present lines the first call returns "Not able to get InstanceId", "abc123" is saved a little later, and no one hears of it. Under the new lines the first call returns the same text and the id is saved, then DeviceIdRefresh goes out with "abc123". A call with "abc123" already in storage returns it before reaching Firebase in both cases, so it sends no message.

Overlap needs care. If two calls both find storage empty, two listeners complete with "abc123", and a plain send would announce it twice. The helper therefore reads storage first and returns if the same id is already there: the first listener saves and announces, the second finds "abc123" and stops. I prefer this to a static field holding the last announced id, because it also behaves well when storage is broken. The read then probably yields an empty string, the comparison fails, and each delivered id is still announced, which is the only way the app can learn it on such a device. Two listeners could still interleave around the awaits and both send, so a subscriber should tolerate a repeated id.

A failed Firebase task keeps its present outcome: the listener returns early, saves nothing and sends nothing. I add a short comment there, since a subscriber might otherwise expect a message for failure too. The next GetDeviceId call simply asks again. The comment above the request and the summary at the top also need to mention the announcement, as they describe saving alone.

A test should pin down that the placeholder text is still returned when the id is not ready, and that one DeviceIdRefresh with the delivered id follows a successful request. It should also check that the id is readable from storage when the message arrives, that a second completion with the same stored id stays silent, and that a failed task or an empty result sends nothing.

@@ -1,7 +1,8 @@
 /*
  * Supplies the device id, push token, device name and settings access for Android. The id and
  * token are cached in SecureStorage. The getters return what is already known and ask Firebase
- * when needed, with completion listeners that save new values for later calls.
+ * when needed, with completion listeners that save new values for later calls and announce them
+ * to the rest of the app through MessagingCenter.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,11 @@
     {
         const string TAG = "***DeviceIdentifiersDroid***";
 
+        // Message sent through MessagingCenter when Firebase delivers a device id that storage
+        // does not hold yet. Like PushTokenRefresh it has a string sender and carries the value
+        // as a string argument, so shared code can subscribe without knowing this class.
+        const string DeviceIdRefreshMessage = "DeviceIdRefresh";
+
         public string GetDeviceId()
         {
             // Blocks until the storage read finishes; any storage exception becomes an empty
@@ -31,12 +37,14 @@
             }
             
             // The listener runs when Firebase completes the task. If that has not happened by the
-            // check below, deviceId is still empty and the fallback text is returned, while the
-            // saved id serves later calls.
-            FirebaseInstallations.Instance.GetId().AddOnCompleteListener(new OnCompleteListener(task =>
+            // check below, deviceId is still empty and the fallback text is returned. The id is
+            // then saved for later calls and announced under DeviceIdRefresh, so a caller that
+            // got the fallback text can pick up the real id without polling.
+            FirebaseInstallations.Instance.GetId().AddOnCompleteListener(new OnCompleteListener(async task =>
             {
                 if (!task.IsSuccessful)
                 {
+                    // Nothing is saved or announced; the next GetDeviceId call asks again.
                     return;
                 }
 
@@ -44,7 +52,7 @@
                 
                 if (!String.IsNullOrEmpty(deviceId))
                 {
-                    SaveDeviceIdToStorage(deviceId);
+                    await SaveAndAnnounceDeviceId(deviceId);
                 }
             }));
             
@@ -54,6 +62,23 @@
             }
 
             return "Not able to get InstanceId";
+        }
+
+        // Saves an id delivered by Firebase, then tells the app about it. The message goes out only
+        // after the save, so a subscriber that calls GetDeviceId can find the id in storage.
+        async System.Threading.Tasks.Task SaveAndAnnounceDeviceId(string deviceId)
+        {
+            // Several GetDeviceId calls can wait for Firebase at the same time. If one of them has
+            // already stored this id, it has been announced as well.
+            string storedId = await GetDeviceIdFromStorage();
+            if (storedId == deviceId)
+            {
+                return;
+            }
+
+            await SaveDeviceIdToStorage(deviceId);
+
+            MessagingCenter.Send<string, string>("", DeviceIdRefreshMessage, deviceId);
         }
 
         async System.Threading.Tasks.Task SaveDeviceIdToStorage(string deviceId)
